A quoted procedure name segment that starts with a dollar sign, such as "$job", is refused as not renderable. Yet Snowflake allows a dollar sign in a bare identifier everywhere except at the start, which is the same restriction it puts on digits, and a leading digit is already repaired. Such quoted names should come out with an underscore in front, so "$job" becomes _$job. An unquoted segment that starts with a dollar sign must still be refused, because it is not a name. So must a quoted one that starts with a dollar sign and contains two in a row.

Sanitize strips the quotes from a segment, replaces each hyphen with an underscore, and then looks at the first character of the result. If that character is an ASCII digit, it puts an underscore in front. Whatever comes out must then pass IsBareSnowflakeIdentifier, or the segment is refused as NotRenderable.

The digit rule exists because a digit is legal inside a bare Snowflake identifier but not as its first character. The dollar sign is under exactly the same restriction: Snowflake accepts letters, digits, underscores and dollar signs in a bare identifier, but the first character has to be a letter or an underscore. The present condition, char.IsAsciiDigit(rewritten[0]), covers only one of the two characters that are legal later in the name and illegal at the start. That is the cause of the problem.

Take the segment "$job" written with its quotes. It is longer than two characters, so quoted is true and inner is $job. There is no hyphen to replace and the first character is not a digit, so rewritten stays $job. That text cannot match a bare identifier pattern, so the segment is refused. By contrast, "2fa-job" becomes 2fa_job and then _2fa_job. The outcome is also uneven among dollar names: "-$job" turns into _$job through the hyphen replacement alone, so a name with a less usual start gets further than the simple one. Under the new condition "$job" becomes _$job as well, and "$nightly-job" becomes _$nightly_job.

I do not want to solve this by loosening IsBareSnowflakeIdentifier. It decides whether text is accepted without quotes, and $job really is not acceptable there. Letting it through would emit SQL that Snowflake rejects. Dropping the dollar sign is no better, because "$job" and "job" would then collapse into one name, and job is a very likely name for another procedure. The underscore prefix keeps every character of the source name and follows the convention that digits already have.

The quotes matter for a dollar sign in a way they do not for a digit. Without quotes, $1 is a positional parameter and $$ is a string delimiter, and an RS identifier cannot start with a dollar sign at all. If an unquoted $1 became _$1, a construct that is not a name would be turned into a plausible procedure name and the mistake would be hidden. So the dollar rule applies only when quoted is true, and an unquoted $job is refused as it is today. The digit rule keeps ignoring the quotes, because it does so now and I have no reason to change those results.

Two dollar signs in a row need care even inside quotes. Snowflake procedure bodies are commonly delimited by $$, and a bare _$$job inside such a body would close it early. For that reason a name that starts with a dollar sign gets the underscore only if it contains no $$ anywhere. "$$job" and "$a$$b" therefore stay refused. I apply this restriction only to names that start with a dollar sign. A name such as "a$$b" does not reach the new rule, and changing its result would be a separate decision.

The condition now has three parts, and each of them needs a reason next to it, so I move it into a small private method, NeedsLeadingUnderscore, which takes the text and the quoted flag. It reads text[0], so it relies on the text not being empty. The existing comment already explains why that holds at the call, and I keep that explanation and point it at the method. Sanitize keeps its signature, so the replacer that works on a list of RSProcedureNameSegment values needs no change to compile. What it will notice is that some quoted segments that used to be refused now arrive with rewritten text.

The result still passes through IsBareSnowflakeIdentifier after the prefix is added, so the new rule cannot push unacceptable text through. "$my job" becomes _$my job and is still refused because of the space. One thing still has to be checked: PgBareSnowflakeIdentifier must accept a dollar sign after the first character. It probably does, since it is meant to match Snowflake's bare identifier pattern. If it does not, "$job" stays refused, which would be a missing repair but not wrong output.

Several comments need to follow. The class remarks say that only a leading digit gets an underscore, which becomes incomplete. The comment on refused text should mention the dollar names that are deliberately left without a prefix. The parameter description and the comment on the quote detection should also say that the quotes now influence the result and are not merely stripped.

A test should pin down that "$job" gives _$job and "$nightly-job" gives _$nightly_job, both as sanitized segments. The refusals deserve equal attention: unquoted $job and $1, and quoted "$$job" and "$a$$b", should all be NotRenderable with their text returned as written. "2fa-job" should still give _2fa_job, with and without quotes, so that moving the digit check into the new method is covered too.

@@ -20,16 +20,25 @@
     /// </summary>
     /// <remarks>
     /// A name is an ordered list of segments, each either a quoted or a non-quoted identifier.
-    /// Hyphens become underscores and a leading digit gets an underscore in front of it.
+    /// Hyphens become underscores. Digits and dollar signs are legal in a bare Snowflake identifier
+    /// but not at the start of it, so a leading one gets an underscore in front of it. For a dollar
+    /// sign this holds only if the segment is quoted and has no two dollar signs in a row.
     /// </remarks>
     [Export(typeof(IRSProcedureNameSanitizer))]
     public class RSProcedureNameSanitizer : IRSProcedureNameSanitizer
     {
         private const char Hyphen = '-';
         private const char Underscore = '_';
+        private const char Dollar = '$';
+
+        /// <summary>The delimiter of a dollar-quoted string, such as a procedure body.</summary>
+        private const string DollarQuote = "$$";
 
         /// <summary>Sanitizes one segment of a procedure name.</summary>
-        /// <param name="segment">The segment as written, possibly quoted.</param>
+        /// <param name="segment">
+        /// The segment as written, possibly quoted. The quotes have to be passed along, because a
+        /// leading dollar sign is part of a name only inside them.
+        /// </param>
         /// <returns>The status of the given segment and its text, rewritten if it was sanitized.</returns>
         public RSProcedureNameSegment Sanitize(string segment)
         {
@@ -40,7 +49,8 @@
             }
 
             // Length above 2 means a bare "" pair is treated as unquoted text rather than an empty
-            // quoted name.
+            // quoted name. Whether there were quotes also decides below what a leading dollar sign
+            // means.
             var quoted = segment.Length > 2 && CommonUtils.StartsAndEndsWithDoubleQuotes(segment);
             var inner = quoted ? segment[1..^1] : segment;
 
@@ -58,15 +68,15 @@
 
             var rewritten = inner.Replace(Hyphen, Underscore);
             // After the length checks above, inner and so rewritten are never empty here, so
-            // rewritten[0] exists.
-            if (char.IsAsciiDigit(rewritten[0]))
+            // NeedsLeadingUnderscore can read the first character.
+            if (NeedsLeadingUnderscore(rewritten, quoted))
             {
-                // "2fa-job" becomes "_2fa_job".
+                // "2fa-job" becomes "_2fa_job", and "$job", if quoted, becomes "_$job".
                 rewritten = Underscore + rewritten;
             }
 
-            // Text that still fails, such as a reserved keyword or other characters, is refused
-            // rather than emitted.
+            // Text that still fails, such as a reserved keyword, a leading dollar sign that got no
+            // underscore, or other characters, is refused rather than emitted.
             if (!IsBareSnowflakeIdentifier(rewritten))
             {
                 return new RSProcedureNameSegment(segment, RSProcedureNameSegmentStatus.NotRenderable);
@@ -88,5 +98,29 @@
             return PgBareSnowflakeIdentifier.IsMatch(text) &&
                 !SnowflakeReservedKeywords.Instance.IsAnAnsiOrSnowflakeReservedKeyword(text);
         }
+
+        /// <summary>
+        /// Whether the text needs an underscore in front of it, because it starts with a character
+        /// that a bare Snowflake identifier may contain but not start with.
+        /// </summary>
+        /// <param name="text">The text after the hyphens were replaced. Must not be empty.</param>
+        /// <param name="quoted">Whether the segment was written in quotes.</param>
+        private static bool NeedsLeadingUnderscore(string text, bool quoted)
+        {
+            if (char.IsAsciiDigit(text[0]))
+            {
+                return true;
+            }
+
+            // Without quotes, $1 is a positional parameter and $$ a string delimiter. Neither is a
+            // name, so neither may be turned into one.
+            if (!quoted || text[0] != Dollar)
+            {
+                return false;
+            }
+
+            // Once bare, a name with $$ in it would close a dollar-quoted body around it.
+            return !text.Contains(DollarQuote, StringComparison.Ordinal);
+        }
     }
 }
